The two coverage passes disagree about which windows count. The window scan skips click-through overlays and cloaked windows but treats one of our own windows as coverage. The foreground check does the opposite: it skips our own windows but accepts a click-through or cloaked one. So a wallpaper can pause because our own window fills the display, or because a transparent overlay has the foreground while Windows reports a busy state, although the wallpaper should keep playing. Both passes should rule out the same windows. Untitled foreground windows must still be able to count, and real full-screen apps must still pause their display.

Coverage is decided in two steps, and each carries its own list of windows to ignore. The enumeration callback drops the shell window, hidden and minimized windows, untitled ones, Progman/WorkerW, click-through windows and cloaked windows. The foreground step drops a zero handle, the shell and windows of our own process. Neither list contains the other, and that is the whole problem: a window that one step deliberately rejects can be accepted by the other.

The first hole is in the enumeration. Nothing in the callback asks whose window it is looking at, so a titled, visible window of this process passes every check and goes on to the rect test. The foreground step computes fgOwn precisely to avoid this, so the intent is already in the code; it just never reached the scan. An application that pauses its own wallpaper because its own window is large is working against itself.

The second hole is in the foreground step. Its condition asks for a missed display, one of three quns values, a foreground window that is neither shell nor ours, and a readable rect. It never looks at the transparent style or the cloaked attribute. The scan may correctly skip a click-through overlay, and moments later the same handle comes back from GetForegroundWindow and is tested against every display as if the scan had said nothing.

Take a display with bounds (0,0,1920,1080) and one of our own titled windows at exactly (0,0,1920,1080). Under the present lines the callback finds it visible, not minimized, titled, not a shell class, not click-through and not cloaked, so its rect is read and contains the display, which counts as covered. Under the new lines CanCover returns false at the IsOwnProcess check, the callback returns true and moves on to the next window, and our window contributes nothing.

Now take the same display with a titled click-through overlay at (0,0,1920,1080) holding the foreground while the state query returns 2, which is QUNS_BUSY. Today the scan skips it, so the display is still missed; then fgShell and fgOwn are both false, GetWindowRect succeeds, and the full rect passes the containment test, so the display is covered after all. With the new lines fgCanCover is false because IsClickThrough is true, the condition fails, and the display stays uncovered.

The smallest repair would be one extra line in the callback for our own process and two extra terms in the foreground condition. I do not want that, because it keeps two lists that have to be maintained in step, and two lists out of step are exactly the problem here. A single predicate, CanCover, that both steps call makes the rule one thing. It is built from the existing helpers plus IsCloaked, which wraps the DWM query as the callback performs it today, including the detail that a failed query reads as not cloaked.

The empty-title rule is the one exclusion I deliberately leave outside the shared predicate. The comment in the callback explains it as a filter for untitled utility, IME and overlay surfaces, which makes sense when walking every top-level window. The foreground step exists to catch full-screen apps that the scan does not catch, and today it accepts an untitled foreground window. Folding the title check into CanCover would silently narrow that step and could leave a wallpaper running behind a game, so the title check stays in the callback and the documentation says so.

Adding the visibility and minimized checks to the foreground step comes along with sharing the rule. I expect no practical loss there: a full-screen app that really covers a display should be visible and not minimized, and a hidden or minimized window is not hiding the wallpaper. The risk worth thinking about is a genuine full-screen title whose window carries the transparent style. It is already rejected by the scan, and it would now be rejected by the foreground step too. I accept that, since the existing comment on IsClickThrough says transparent overlays must never count as coverage, without any exception.

Skipping a window must not be confused with declaring the display clear. The callback returns true for a rejected window, so enumeration continues, and another app's full-size window underneath ours can still cover the display. That is the right result: our window on top of a full-screen app does not bring the wallpaper into view. The order of the checks changes slightly, with the title now examined after the shared rule, but every check is a plain rejection, so the order cannot alter which windows survive.

In the foreground step I keep fgShell as its own local, because the diagnostic label still depends on it to print "shell" instead of a class name. fgCanCover starts with !fgShell, so the remaining checks are skipped when the desktop owns the foreground. CanCover repeats the zero and shell tests on its own, which costs little and keeps it correct for the scan. The class summary has to change as well: its exclusion list does not mention our own windows, and its foreground paragraph names only the shell and our process.

The process test compares against Environment.ProcessId only, so a window that belongs to some helper process is still treated as foreign. That limit applies to the foreground step today and I leave it alone, since nothing here shows that such a process exists. For callers nothing changes in shape: the application still builds the monitor from the engine and calls Start, and every signature stays as it is. What they will notice is that playback continues in the two situations above.

A test should pin the rule down case by case, probably on a desktop session since the answers come from real window handles. A full-size titled window of our own leaves the display uncovered, and placing another process's full-size window beneath it makes the display covered. A click-through or cloaked foreground window with quns at 2, 3 or 4 leaves it uncovered. An untitled, ordinary foreground window of another process, with the same quns values and a rect that contains the display, still covers it, which guards the exception I am keeping.

@@ -69,16 +69,18 @@
 /// contains the display bounds within a 2px tolerance — i.e. it actually covers
 /// the screen. Excluded from the scan: the shell window, the shell-layer windows
 /// (Progman/WorkerW), click-through (transparent) overlays, minimized windows,
-/// DWM-cloaked UWP windows, and windows with empty titles.
+/// DWM-cloaked UWP windows, this process's own windows, and windows with empty
+/// titles.
 ///
 /// A second, additive pass reads SHQueryUserNotificationState: some full-screen
 /// D3D titles need not present a rect ⊇ screen or be consistently returned by
 /// EnumWindows. So when geometry left a display uncovered and the quns signal says
 /// a foreground D3D full-screen app (RUNNING_D3D_FULL_SCREEN) or a busy full-screen
 /// mode (BUSY / PRESENTATION_MODE) is active, the foreground window's rect is tested
-/// against each display — never while the shell owns the foreground (wallpaper),
-/// and never while one of our own windows owns it. The geometry pass still wins if
-/// it already covered the display.
+/// against each display. The scan's exclusions apply to that window too (shell,
+/// click-through, minimized, cloaked, our own), with one exception: an empty title
+/// does not rule it out. The geometry pass still wins if it already covered the
+/// display.
 /// </summary>
 public sealed class OcclusionMonitor
 {
@@ -146,6 +148,27 @@
     private static bool IsClickThrough(nint hwnd)
         => (GetWindowLong(hwnd, GWL_EXSTYLE) & WS_EX_TRANSPARENT) != 0;
 
+    // DWM-cloaked windows (UWP apps) are not user-visible, so they are not coverage. A failed
+    // query reads as not cloaked.
+    private static bool IsCloaked(nint hwnd)
+        => DwmGetWindowAttribute(hwnd, DWMWA_CLOAKED, out var cloaked, 4) == 0 && cloaked != 0;
+
+    /// <summary>
+    /// Whether a window may count as coverage at all. Both passes ask this before they test a
+    /// rect, so a window that one pass rules out cannot come back in through the other.
+    /// The empty-title rule is deliberately not part of it: it belongs to the geometry scan
+    /// only, because the foreground pass is there to catch full-screen apps the scan misses,
+    /// titled or not.
+    /// </summary>
+    private static bool CanCover(nint hwnd, nint shellWindow)
+    {
+        // 0 / shell = the desktop itself, with the wallpaper in view
+        if (hwnd == nint.Zero || hwnd == shellWindow) return false;
+        if (!IsWindowVisible(hwnd) || IsIconic(hwnd)) return false;
+        if (IsShellClass(hwnd) || IsOwnProcess(hwnd)) return false;
+        return !IsClickThrough(hwnd) && !IsCloaked(hwnd);
+    }
+
     private static string ClassNameOf(nint hwnd)
     {
         var sb = new StringBuilder(64);
@@ -283,24 +306,14 @@
         // saves scanning the remaining windows.
         EnumWindows((hwnd, _) =>
         {
-            // the shell window must never count as coverage
-            if (hwnd == shellWindow) return true;
-            if (!IsWindowVisible(hwnd) || IsIconic(hwnd)) return true;
+            // Skipping only moves on to the next window: another app's window underneath one of
+            // ours can still cover the display.
+            if (!CanCover(hwnd, shellWindow)) return true;
 
             // must carry a title: filters untitled util windows, IME and
             // overlay surfaces, which can present near-full-screen
             // cloaked rects and falsely read as coverage
             if (GetWindowTextLength(hwnd) == 0) return true;
-
-            // the desktop layer (Progman/WorkerW) — never user content
-            if (IsShellClass(hwnd)) return true;
-
-            // transparent overlays are not coverage
-            if (IsClickThrough(hwnd)) return true;
-
-            // UWP apps are DWM-cloaked — not user-visible, not coverage
-            if (DwmGetWindowAttribute(hwnd, DWMWA_CLOAKED, out var cloaked, 4) == 0 && cloaked != 0)
-                return true;
 
             if (!GetWindowRect(hwnd, out var rect))
                 return true;
@@ -338,9 +351,10 @@
         var fg = GetForegroundWindow();
         // 0 / shell = desktop owns the foreground (still on the wallpaper) → never count
         var fgShell = fg == nint.Zero || fg == shellWindow || IsShellClass(fg);
-        // The process check only runs for a non-shell foreground window, because fgShell already
-        // rules out counting.
-        var fgOwn = !fgShell && IsOwnProcess(fg);    // one of our own windows
+        // The foreground window must pass the same rule as the scanned ones; only the title check
+        // is left out here. The rule is not evaluated for the shell, because fgShell already rules
+        // out counting.
+        var fgCanCover = !fgShell && CanCover(fg, shellWindow);
 
         if (diag)
             foregroundClass = fgShell ? "shell" : ClassNameOf(fg);
@@ -349,7 +363,7 @@
         // never replaces a "window" entry. If GetWindowRect on the foreground window fails, the
         // display stays uncovered.
         if (geometryMissed && quns is QUNS_BUSY or QUNS_RUNNING_D3D_FULL_SCREEN or QUNS_PRESENTATION_MODE
-            && !fgShell && !fgOwn && GetWindowRect(fg, out var fullRect))
+            && fgCanCover && GetWindowRect(fg, out var fullRect))
         {
             foreach (var display in displays)
             {
